The category handling in the dress-up scene is spread over long, hand-rolled condition chains. When a category button is pressed, six separate `if(i==N)` blocks each set the category name and scroll length. Item clicks then go through an `else if` ladder of string comparisons with inconsistent spacing.

Adding or renaming a category means editing both chains by eye, and a duplicated or mistyped branch is easy to miss. I'd like both dispatches to read as a single choice per category, with the compiler catching duplicates.

Button numbers, category names, scroll lengths, unlock gating and sprite choices must behave exactly as today.

Two places in this scene decide what to do based on the current category. In `btnPress`, once the loop finds the panel whose index plus one matches `k`, six independent blocks test `i==0` through `i==5`. Each one sets `selectionName` to a literal and calls `lengtha` with a per-category float. In `onItemClick`, an `if` followed by five `else if` branches compares `selectionName` against the same six literals. Each branch then handles its own unlock check and sprite.

Both are really one multi-way choice on a single value, but the code does not say so. In `btnPress` the blocks are not even chained with `else`, so a reader has to notice that `i` cannot match two of them. At runtime all six comparisons are still evaluated.

In `onItemClick` the comparisons are written three slightly different ways: `selectionName=="Hairs"`, `selectionName =="pants"` and `selectionName == "GirlShirts"`. That makes the ladder harder to scan. Nothing stops two branches from testing the same literal; the second would silently never run.

A `switch` expresses exactly this. In `btnPress` I switch on `i`, with `case 0:` through `case 5:`. In `onItemClick` I switch on `selectionName`, with `case "Hairs":` through `case "suitcase":`.

C# rejects duplicate case labels at compile time. It also rejects falling from one case into the next, so a forgotten `break` becomes a build error rather than a silent bug. These are precisely the checks the current chains lack.

Switching on a string is ordinary C#, so no new imports or helpers are needed.

I also thought about a table-driven approach for `btnPress`: parallel arrays of names and lengths indexed by `i`. That would tie the lookup to the number of entries, while the loop runs over `items.Length`, which is a public inspector array. If it ever held more than six panels, the table would index out of range, whereas today an extra panel simply sets no name. It would need a bounds guard, which is more ceremony than the problem deserves.

A table also cannot express `onItemClick`, because its branches are not uniform. Each branch touches a different object (`hairs`, `shoes`, `Shirt`, `Lockets`, `headBand`, `suitCase`). The gating flags differ: `UNLOCK_HAIRSYLES`, `UNLOCK_DRESSES`, `UNLOCK_ACCESSORIES`. Only the "pants" branch enables the `home` and `prev` buttons, and the Hairs branch does not touch a `MeshRenderer` at all. Turning the category into an enum would ripple into the field type and every assignment for little gain. So a `switch` over the existing values, with the bodies left untouched, is the smallest change that makes the intent explicit.

The case bodies stay exactly as they are, including their nested `if`/`else` around `Application.LoadLevel(6)` and the comments inside them. The pants comment about which categories check `UNLOCK_ACCESSORIES` stays true.

In `btnPress` the case labels sit at the level of the old `if` lines, so the assignment and `lengtha` lines do not move. In `onItemClick`, each `} else if(...) {` junction becomes a `break;` for the previous category followed by the next `case` label. The final closing brace gains a `break;` before it, ahead of the sparkle logic. There is no `default` label. That matches today's behaviour: an unrecognised `selectionName` matches no branch and falls through to the particle check. None of the locals in the bodies are declared inside the branches, so sharing one switch scope introduces no name clashes.

Two examples confirm nothing changes for callers.

`btnPress(6)` gives `i = 5` for the active panel. Today the sixth `if` sets `selectionName` to "suitcase" and calls `lengtha(27.32993f)`. After the change, `case 5` does the same, and the scroller's `ContentLength` is still 27.32993, which the existing test asserts.

Next, take `selectionName` of "GirlShirts" and a clicked item named "12" with `UNLOCK_DRESSES` false. Today the third branch sees `i >= 11 && i <= 30` and calls `Application.LoadLevel(6)`. With the new lines, `case "GirlShirts"` runs the identical body and also loads level 6. With an item named "3", both versions set the `Shirt` sprite to "dress (3)" and enable its renderer.

In both versions, a click with `selectionName` set to something unexpected changes no sprite and still starts a sparkle when `isParticlePlayed` is false.

For tests, I want every button number 1 to 6 pinned to its category's content length. For each category, I want one click below 11, to check the right sprite name on the right object. I also want one click in the 11–30 range with its flag cleared, to check that scene 6 is requested. Those cover every case label and every `break`, so a label moved onto the wrong body would show up immediately. The existing sequence of `btnPress`, `onItemClick`, `girlsSelection`, `backBtn` and `finalFunc` calls should run unchanged, since no public signature or observable result moves.

@@ -79,35 +79,32 @@
 				iTween.MoveTo(items[i],iTween.Hash("x",-20.38f,"time",1.0f,"islocal",true,"easeType",iTween.EaseType.linear,"onComplete","reverseFunc",
 				                                   "onCompleteParams",i,"oncompletetarget",gameObject));
 				Debug.Log("value"+i);
-				if(i==0)
+				switch(i)
 				{
+				case 0:
 					selectionName = "Hairs";
 					lengtha(28.37925f);
-				}
-				if(i==1)
-				{
+					break;
+				case 1:
 					selectionName = "pants";
 					lengtha(29.69346f);
-				}
-				if(i==2)
-				{
+					break;
+				case 2:
 					selectionName = "GirlShirts";
 					lengtha(76.54943f);
-				}
-				if(i==3)
-				{
+					break;
+				case 3:
 					selectionName = "veil";
 					lengtha(63.08663f);
-				}
-				if(i==4)
-				{
+					break;
+				case 4:
 					selectionName ="shoes";
 					lengtha(26.16251f);
-				}
-				if(i==5)
-				{
+					break;
+				case 5:
 					selectionName ="suitcase";
 					lengtha(27.32993f);
+					break;
 				}
 			}
 			else 
@@ -140,8 +137,9 @@
 		int.TryParse(k.name,out i);
 		
 		Debug.Log("onitemclick"+i);
-		if(selectionName=="Hairs")
+		switch(selectionName)
 		{
+		case "Hairs":
             // Items 11 to 30 are gated: with the flag false, i = 12 loads scene 6 instead of
             // changing the sprite, while i = 5 sets "hairstyle (5)".
             if (i >= 11 && i <= 30 && !PlayerPrefsX.GetBool("UNLOCK_HAIRSYLES"))
@@ -152,9 +150,8 @@
             {
                 GameObject.Find("hairs").GetComponent<tk2dSprite>().SetSprite("hairstyle (" + i + ")");
             }
-		}
-		else if(selectionName =="pants")
-		{
+			break;
+		case "pants":
             // The home and prev buttons are made visible and clickable on any click in this
             // category, locked or not.
             GameObject.Find("home").GetComponent<MeshRenderer>().enabled = true;
@@ -172,9 +169,8 @@
                 GameObject.Find("shoes").GetComponent<tk2dSprite>().SetSprite("shoes (" + i + ")");
                 GameObject.Find("shoes").GetComponent<MeshRenderer>().enabled = true;
             }
-		}
-		else if(selectionName == "GirlShirts")
-		{
+			break;
+		case "GirlShirts":
             if (i >= 11 && i <= 30 && !PlayerPrefsX.GetBool("UNLOCK_DRESSES"))
             {
                 Application.LoadLevel(6);
@@ -184,9 +180,8 @@
                 GameObject.Find("Shirt").GetComponent<tk2dSprite>().SetSprite("dress (" + i + ")");
                 GameObject.Find("Shirt").GetComponent<MeshRenderer>().enabled = true;
             }
-		}
-		else if(selectionName == "veil")
-		{
+			break;
+		case "veil":
             if (i >= 11 && i <= 30 && !PlayerPrefsX.GetBool("UNLOCK_ACCESSORIES"))
             {
                 Application.LoadLevel(6);
@@ -196,9 +191,8 @@
                 GameObject.Find("Lockets").GetComponent<tk2dSprite>().SetSprite("jewellry (" + i + ")");
                 GameObject.Find("Lockets").GetComponent<MeshRenderer>().enabled = true;
             }
-		}
-		else if(selectionName =="shoes")
-		{
+			break;
+		case "shoes":
             if (i >= 11 && i <= 30 && !PlayerPrefsX.GetBool("UNLOCK_ACCESSORIES"))
             {
                 Application.LoadLevel(6);
@@ -208,9 +202,8 @@
                 GameObject.Find("headBand").GetComponent<tk2dSprite>().SetSprite("headacesorry (" + i + ")");
                 GameObject.Find("headBand").GetComponent<MeshRenderer>().enabled = true;
             }
-		}
-		else if(selectionName =="suitcase")
-		{
+			break;
+		case "suitcase":
             if (i >= 11 && i <= 30 && !PlayerPrefsX.GetBool("UNLOCK_ACCESSORIES"))
             {
                 Application.LoadLevel(6);
@@ -220,6 +213,7 @@
                 GameObject.Find("suitCase").GetComponent<tk2dSprite>().SetSprite("suitcase (" + i + ")");
                 GameObject.Find("suitCase").GetComponent<MeshRenderer>().enabled = true;
             }
+			break;
 		}
 		// A burst starts on the first click, and a new one can start only after enableParticleFlag
 		// clears the flag.
